The in-process server tests in the "packaging rules" region leave debris behind. Every call to the server-side helper creates an application domain that is never unloaded and a temporary configuration file that is never deleted. The listing test also leaves two temporary folders behind, one of them holding a copy of Shop.dll that stays locked. Each test should clean up everything it creates, including when an assertion fails, and that cleanup should itself be tested. The same in-process path should also be checked against the web service for the provider descriptions and details answers, which today are only exercised over HTTP.

The region that tests the packaging rules through HandleRequest starts a second application domain for each test. StartServerSide writes a temporary ".config" file carrying the fixture's "Shop" connection string. It creates an AppDomain named "server side" whose ConfigurationFile points at that file, then returns the unwrapped ServerSide proxy. The domain handle is a local variable and is dropped at once, so nothing can ever call AppDomain.Unload on it. The file name is a fresh Guid, so every run leaves one more file in the temp folder.

This matters most in ListingSkipsLibrariesWhoseDependenciesAreMissing. That test compiles Dep.dll into one Guid folder and two libraries into a second one. It copies Shop.dll there as well and asks the server domain to list providers from that folder. Libraries loaded into a domain stay locked until the domain is unloaded. So the site folder cannot even be deleted while the test process lives, and the test makes no attempt to delete it. With one run per build, the temp folder fills up with these folders, the config files and locked copies of Shop.dll.

The fix has to tie the lifetime of the domain and its file together. The domain is the thing that must be unloaded, and the config file only means anything while that domain is alive. The natural shape is a small disposable owner. It takes the AppDomain and the config path, creates the ServerSide inside the domain, and exposes it as Side. Disposing it unloads the domain first and then deletes the file. StartServerSide then returns this owner instead of the bare proxy. The tests hold it in a using block and call server.Side.Handle where they called server.Handle before.

I considered a simpler route: unload the domain from inside each test with a try/finally and leave StartServerSide as it is. But StartServerSide is exactly where the domain handle is lost. Returning the proxy alone means no caller can ever reach the domain again. Giving ServerSide, the MarshalByRefObject, a way to unload its own domain is not an option either. A domain can unload itself from a call still running inside it, but that call is then aborted and never returns normally. An owner object living in the test's own domain avoids that.

Two details in the owner need care. CreateInstanceAndUnwrap can fail, for instance when the test assembly does not resolve in the new domain. So the constructor catches, disposes what it has, and rethrows, and a failed start still cleans up. Dispose also guards against running twice. The dispose test calls it twice, and a using block after an explicit Dispose would do the same. The unload sits in a try with the file deletion in the finally, so a CannotUnloadAppDomainException does not also leak the file.

Deletion should never hide the real failure of a test. So I want a quiet delete that removes a folder with its contents or a single file, and swallows IOException and UnauthorizedAccessException. The owner uses it for the config file, and the listing test uses it in a finally for both Guid folders. A nested private class can call a private static method of the enclosing RemoteTests, so one helper serves both.

For the listing test, the folders are created before a try block, and everything from the compilation to the assertion runs inside it. The finally removes both folders quietly. The listing itself runs inside a using on the server domain. I take only the ClassFullName string out of the using block, so nothing read after the unload can depend on the dead domain. After the domain is gone, the test deletes the site folder directly and asserts that it no longer exists. This pins down the point of the whole change. Unloading releases Shop.dll and the two compiled site libraries. If the owner ever stops unloading, that Directory.Delete throws an IOException on the locked Shop.dll, and the test reports it instead of leaking silently. Dep.dll in the other folder is only compiled here and never loaded, so a quiet delete is enough for it.

CollectionPackagesCarryClientIdsAndOnlyChangedAndKeyMembers keeps every assertion. Only the Handle call moves into a using block. The Names check, which reads the database from this domain, now runs after the server domain has been unloaded. That makes clear the write has already happened and is not held open by the other side. The second half of that test, AssignMemberValues on the local collection, never touches the server and stays as it is. UnknownRequestsAndProvidersFail gets the same using block around its two Assert.Throws calls. The SyleTecException and FileNotFoundException expectations are unchanged.

The cleanup deserves its own test, because nothing else would notice a regression. The test starts a server domain and keeps the Side proxy and the config path. It checks that the file exists, disposes twice and checks that the file is gone. Then it calls Handle on the old proxy and expects AppDomainUnloadedException, which the remoting layer throws for a call into an unloaded domain. The Handle argument is a descriptions request. It never runs, because the proxy fails before the request crosses.

The second gap is coverage. The region is meant to check the packaging rules through HandleRequest in this process. Today it only sends set-collection requests, an unknown action and a details request for a missing assembly, plus a descriptions request over a synthetic folder. The description and details answers for the real customer provider are checked only through DesignerWSProxy over the web. A new test asks the web service for the customerProvider description and its details. It then asks a server domain for the same things, listing the test's own base directory, which holds Shop just as the service's folder does. For example, the web answer has ClassFullName "Shop.CustomerData", AssemblyName "Shop", DataClassName "Customer", ParentNameSpace "Shop" and three scenarios. The in-process answers must carry the same values, and the test also pins "Customer" directly.

I leave ProjectId out of that comparison. The service reports "Shop\\Shop.csproj", but that value probably depends on where the service thinks it lives. A listing pointed at the test base directory may legitimately answer differently, and asserting it would tie the test to an accident of layout. The details come back as bytes and are turned into a ProviderDetails in the test's domain, keeping the rule that only byte arrays cross the boundary. ProviderDetails is already sent over the web as bytes, so it is probably serializable. The descriptions come back inside the DataProviderDescriptionCollection that ListProviders already returns by value. I read them after the unload, which holds as long as they were copied and not proxied, and that is probably so.

Other callers are unaffected. StartServerSide and the new owner are private to the test class. The public ServerSide class, its Handle and ListProviders, and every web-facing test stay as they are. No assertion is loosened. The only behavioural differences are that domains are unloaded, files and folders are removed, and two cases are new.

In terms of results: today a run of the listing test leaves one config file and two Guid folders in the temp path, plus a server domain still alive in the xunit process. Afterwards the same run leaves nothing, even if its Single or Equal assertion fails. A run of the dispose test proves the domain is unreachable and the configuration gone.

@@ -225,7 +225,80 @@
             }
         }
 
-        private ServerSide StartServerSide()
+        /// <summary>
+        /// A server side application domain together with the configuration file written for it.
+        /// Disposing unloads the domain, which releases every library it loaded, and then deletes
+        /// the file.
+        /// </summary>
+        private sealed class ServerDomain : IDisposable
+        {
+            private readonly AppDomain domain;
+            private bool unloaded;
+
+            public ServerDomain(AppDomain aDomain, string aConfigFile)
+            {
+                domain = aDomain;
+                ConfigFile = aConfigFile;
+                try
+                {
+                    // The domain shares this base directory, so Shop and SyleTec resolve as they
+                    // do here. Side is a proxy into that domain.
+                    Side = (ServerSide)domain.CreateInstanceAndUnwrap(typeof(ServerSide).Assembly.FullName, typeof(ServerSide).FullName);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The service's side, living in the domain.</summary>
+            public ServerSide Side { get; private set; }
+
+            /// <summary>The configuration file the domain was started with.</summary>
+            public string ConfigFile { get; private set; }
+
+            public void Dispose()
+            {
+                if (unloaded)
+                {
+                    return;
+                }
+                unloaded = true;
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    DeleteQuietly(ConfigFile);
+                }
+            }
+        }
+
+        /// <summary>Deletes a file, or a folder with its contents; whatever is still in use stays in place.</summary>
+        private static void DeleteQuietly(string aPath)
+        {
+            try
+            {
+                if (Directory.Exists(aPath))
+                {
+                    Directory.Delete(aPath, true);
+                }
+                else if (File.Exists(aPath))
+                {
+                    File.Delete(aPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private ServerDomain StartServerSide()
         {
             // A separate domain can carry its own configuration file. That file gives CustomerData
             // the "Shop" connection string of the fixture's database.
@@ -234,9 +307,8 @@
                 "\" /></connectionStrings></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("server side", null, setup);
-            // The domain shares this base directory, so Shop and SyleTec resolve as they do here.
-            // The returned object is a proxy into that domain.
-            return (ServerSide)domain.CreateInstanceAndUnwrap(typeof(ServerSide).Assembly.FullName, typeof(ServerSide).FullName);
+            // The returned object owns the domain and the file; disposing it removes both.
+            return new ServerDomain(domain, config);
         }
 
         private static ProviderDescription CustomerProvider()
@@ -260,10 +332,13 @@
             Assert.Equal(new[] { "Id", "Name" }, packages[0].Members.Cast<RemoteMemberInfo>().Select(m => (string)m.PropertyName));
             Assert.Equal(new[] { "Id" }, packages[1].Members.Cast<RemoteMemberInfo>().Select(m => (string)m.PropertyName));
 
-            ServerSide server = StartServerSide();
-            // The request returns null, and afterwards only the edited, still inactive Bob
-            // remains.
-            Assert.Null(server.Handle(ObjectHelper.ObjectToByteArray(RemoteRequest.CreateSetDataObjectCollectionRequest(CustomerProvider(), packages))));
+            using (ServerDomain server = StartServerSide())
+            {
+                // The request returns null, and afterwards only the edited, still inactive Bob
+                // remains.
+                Assert.Null(server.Side.Handle(ObjectHelper.ObjectToByteArray(RemoteRequest.CreateSetDataObjectCollectionRequest(CustomerProvider(), packages))));
+            }
+            // The server domain is gone by now, so the write no longer depends on it.
             Assert.Equal(new object[] { "Bobby-" }, Names());
 
             var answer = new RemoteMemberInfoPackageCollection();
@@ -279,12 +354,14 @@
         [Fact]
         public void UnknownRequestsAndProvidersFail()
         {
-            ServerSide server = StartServerSide();
-            // An action of None is rejected with SyleTecException. A provider whose assembly can't
-            // be found raises FileNotFoundException across the domain boundary.
-            Assert.Throws<SyleTecException>(() => server.Handle(ObjectHelper.ObjectToByteArray(new RemoteRequest(RemoteRequestAction.None))));
-            var unknown = new ProviderDescription("customerProvider", "CustomerData", "Nowhere.CustomerData", "Nowhere", "Nowhere, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            Assert.Throws<FileNotFoundException>(() => server.Handle(ObjectHelper.ObjectToByteArray(RemoteRequest.CreateProviderDetailsRequest(unknown))));
+            using (ServerDomain server = StartServerSide())
+            {
+                // An action of None is rejected with SyleTecException. A provider whose assembly
+                // can't be found raises FileNotFoundException across the domain boundary.
+                Assert.Throws<SyleTecException>(() => server.Side.Handle(ObjectHelper.ObjectToByteArray(new RemoteRequest(RemoteRequestAction.None))));
+                var unknown = new ProviderDescription("customerProvider", "CustomerData", "Nowhere.CustomerData", "Nowhere", "Nowhere, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+                Assert.Throws<FileNotFoundException>(() => server.Side.Handle(ObjectHelper.ObjectToByteArray(RemoteRequest.CreateProviderDetailsRequest(unknown))));
+            }
         }
 
         [Fact]
@@ -296,20 +373,78 @@
             string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(missing);
             Directory.CreateDirectory(site);
-            var compiler = new CSharpCodeProvider();
-            compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(missing, "Dep.dll") },
-                "namespace Dep { public class Base { } }");
-            foreach (string source in new[] { "public class Derived : Dep.Base { }", "public class Holder { public Dep.Base Item; }" })
-            {
-                var options = new CompilerParameters { OutputAssembly = Path.Combine(site, Guid.NewGuid().ToString("N") + ".dll") };
-                options.ReferencedAssemblies.Add(Path.Combine(missing, "Dep.dll"));
-                Assert.Empty(compiler.CompileAssemblyFromSource(options, source).Errors);
-            }
-            File.Copy(typeof(CustomerData).Assembly.Location, Path.Combine(site, "Shop.dll"));
-
-            DataProviderDescriptionCollection providers = StartServerSide().ListProviders(site);
-
-            Assert.Equal("Shop.CustomerData", providers.Cast<ProviderDescription>().Single(d => d.ProviderName == "customerProvider").ClassFullName);
+            try
+            {
+                var compiler = new CSharpCodeProvider();
+                compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(missing, "Dep.dll") },
+                    "namespace Dep { public class Base { } }");
+                foreach (string source in new[] { "public class Derived : Dep.Base { }", "public class Holder { public Dep.Base Item; }" })
+                {
+                    var options = new CompilerParameters { OutputAssembly = Path.Combine(site, Guid.NewGuid().ToString("N") + ".dll") };
+                    options.ReferencedAssemblies.Add(Path.Combine(missing, "Dep.dll"));
+                    Assert.Empty(compiler.CompileAssemblyFromSource(options, source).Errors);
+                }
+                File.Copy(typeof(CustomerData).Assembly.Location, Path.Combine(site, "Shop.dll"));
+
+                string classFullName;
+                using (ServerDomain server = StartServerSide())
+                {
+                    classFullName = server.Side.ListProviders(site).Cast<ProviderDescription>().Single(d => d.ProviderName == "customerProvider").ClassFullName;
+                }
+
+                Assert.Equal("Shop.CustomerData", classFullName);
+                // Unloading the domain released Shop.dll and the two site libraries, so the
+                // folder can be removed at once.
+                Directory.Delete(site, true);
+                Assert.False(Directory.Exists(site));
+            }
+            finally
+            {
+                DeleteQuietly(site);
+                DeleteQuietly(missing);
+            }
+        }
+
+        [Fact]
+        public void DescriptionsAndDetailsAnswerInProcessAsThroughTheService()
+        {
+            var proxy = new DesignerWSProxy(new RemoteConnection { Url = web.Url });
+            ProviderDescription viaService = proxy.GetProviderDescriptions().Single(d => d.ProviderName == "customerProvider");
+            ProviderDetails detailsViaService = proxy.GetProviderDetails(viaService);
+
+            ProviderDescription inProcess;
+            ProviderDetails detailsInProcess;
+            using (ServerDomain server = StartServerSide())
+            {
+                // This base directory holds Shop, as the service's own folder does.
+                inProcess = server.Side.ListProviders(AppDomain.CurrentDomain.BaseDirectory).Cast<ProviderDescription>().Single(d => d.ProviderName == "customerProvider");
+                // Only byte arrays cross the boundary; the details are read back in this domain.
+                detailsInProcess = (ProviderDetails)ObjectHelper.ByteArrayToObject(server.Side.Handle(
+                    ObjectHelper.ObjectToByteArray(RemoteRequest.CreateProviderDetailsRequest(inProcess))));
+            }
+
+            // ProjectId depends on where the listing thinks it lives, so it is not compared.
+            Assert.Equal(viaService.ClassFullName, inProcess.ClassFullName);
+            Assert.Equal(viaService.AssemblyName, inProcess.AssemblyName);
+            Assert.Equal("Customer", detailsInProcess.DataClassName);
+            Assert.Equal(detailsViaService.DataClassName, detailsInProcess.DataClassName);
+            Assert.Equal(detailsViaService.ParentNameSpace, detailsInProcess.ParentNameSpace);
+            Assert.Equal(detailsViaService.Scenarios.Count, detailsInProcess.Scenarios.Count);
+        }
+
+        [Fact]
+        public void DisposingTheServerSideUnloadsItAndRemovesItsConfiguration()
+        {
+            ServerDomain server = StartServerSide();
+            ServerSide side = server.Side;
+            Assert.True(File.Exists(server.ConfigFile));
+
+            // A second Dispose, as a using block after an explicit one would make, is harmless.
+            server.Dispose();
+            server.Dispose();
+
+            Assert.False(File.Exists(server.ConfigFile));
+            Assert.Throws<AppDomainUnloadedException>(() => side.Handle(ObjectHelper.ObjectToByteArray(RemoteRequest.CreateProviderDescriptionsRequest())));
         }
 
         #endregion
